The challenge-a-friend list is unreliable. Rows appear in whatever order the profile pictures download, and an online friend whose picture fails gets no row at all. Answers that arrive after logging out, going back or reloading still add rows, and the old selection survives.

Every online friend should be listed at once, alphabetically ignoring case, with a neutral picture, settable on the panel, until the real one arrives. Late answers must change nothing. Removing the rows clears the selection, and a challenge goes to the friend who was checked. An empty account lookup should show the usual no-friends-online message.

The list is built from the pictures outwards. CreateFacebookFriendsButtons asks Graph for a 128 by 128 picture for each online pair, and only inside that callback does it instantiate fbUserPrefab. The existence of a row, its position and its picture therefore all hang on one response. That is the cause of most of what is wrong here, so I want to separate the row from its picture instead of patching each symptom.

Take three online friends named Cedar, Amber and birch, where the pictures for Cedar and birch arrive in that order and the request for Amber ends in an error. Under the present lines the error branch logs and returns before Instantiate, so the player sees Cedar, then birch, and Amber cannot be challenged at all. Under the new lines the three rows exist before any picture is in, ordered Amber, birch, Cedar, and Amber simply keeps the neutral picture. An ordinal comparison would put birch after Cedar, which is why I compare names with CurrentCultureIgnoreCase.

One alternative is to keep the rows inside the callback and sort the grid as they arrive. That fixes the order in the end, but rows still jump under the player's finger while pictures come in, and a failed picture still needs its own path. Another is to count outstanding pictures and build everything when the last one returns. That gives a stable order too, yet a single slow picture then holds back the whole list. Creating the rows first avoids both, and the picture becomes decoration that may come late or never.

This means SetValues runs on a row a second time when the picture arrives, with the same ids and name and only the texture different. It probably just stores and displays its arguments, but it still has to be checked that a second call does not disturb a highlighted row. The neutral picture is a public Texture on the panel, so it can be set in the inspector. If nobody sets it, SetValues receives null, and it should be confirmed that the row accepts that; the panel remains usable in scenes that know nothing of the new field only if it does.

The second problem is time. Both PlayFab steps and the picture step answer whenever they like, and nothing ties an answer to the load that asked for it. If the player confirms a logout while the online query is in flight, the rows are destroyed, and then the answer arrives and fills the list again. The same happens on the way back to the deck screen, where a late answer can also raise the message popup.

I deal with this by giving each load a number in friendsLoad. InitializeFriendsData raises it before the account lookup and remembers the value, GetUserOnlineFriends remembers the current value before calling CloudScript, and each success callback returns at once if the number has moved on. Logout and back raise it as well. A boolean for loading would not be enough, because a second load started quickly after the first would set it again and let the first load's answer through.

Overlapping loads have a nastier form too. The rows are built from the facebookPlayfabIdPair field, while the names come from the dictionary captured by the callback. If a newer lookup replaces the field before an older online answer arrives, the pairs of one load are looked up among the names of another, and a missing Facebook id throws. Ignoring the older answer removes that mix without changing the public signatures of the two later steps, which I want to keep because other code may call them directly.

Pictures need no number. Each picture callback belongs to one row, so the right question is whether that row is still there. Unity's comparison of a destroyed component with null answers exactly that, so a picture for a removed row is dropped. It also covers a direct second call of CreateFacebookFriendsButtons, which clears the old rows without starting a new load.

Clearing rows should also clear what they stood for. Today logout and back destroy the children but leave selectedId and the enabled challenge button alone, so the player can challenge someone who is no longer on the screen. I put the destruction, the reset of selectedId and previousSelected and the disabling of the challenge button in one method, used wherever the rows go. The invite button is left as it is, since ChallengeFriendData itself calls ToggleInviteButton(true) next to ToggleChallengeButton(false), and so inviting does not depend on a selection.

That reset creates a hazard in ChallengeFriend, which asks getUserStatus about selectedId and then reads the field again when the answer comes. With the selection now cleared on removal, a list that reloads in between would pass null to LeaveCurrentRoom. The present code is already shaky here: if the player asks about "A1" and picks "B2" before the reply, a "true" meant for "A1" sends "B2". Holding the id in a local makes both the question and the room change use "A1".

The no-friends message exists twice, once for a null CloudScript result and once for an empty online list. The text, the analytics event and the disabled button are the same, so both go through one method. The empty account lookup joins them, because today it ends silently and leaves old rows standing. For the same reason a null result now clears earlier rows, since a list of friends beneath a message saying that none are online makes no sense.

I also base the decision on the rows that would be shown and not on the raw online list. If the server returns an id that matches no pair, the present code takes the row branch, creates nothing and says nothing. With the filtered list that case has a count of zero and shows the message. A null friend dictionary still empties the list and returns quietly, and request errors still only go to the log; a failed request is not evidence that nobody is online, so I leave earlier rows in place there.

The layout becomes simpler as a side effect. The present callback enables the UIGrid after each row because rows trickle in. With all rows created in one loop, enabling it once afterwards is enough, and a picture arriving later changes no positions. Friends with equal names keep the lookup order, because OrderBy is a stable sort.

Tests should hold the Graph and PlayFab callbacks and release them by hand. The useful cases are rows present in name order before any picture returns, a picture error that leaves its row in place, an online answer released after back or logout that creates nothing, and two overlapping loads where only the later one fills the list. One more should change the selection between the status question and its reply and check the id that reaches LeaveCurrentRoom. The existing call to panel.ChallengeFriend() in FriendChallengeTests keeps its form and, with an unchanged selection, its result.

@@ -3,9 +3,11 @@
  * those online by CloudScript, and shown as rows, and the chosen row's PlayFab id is checked for
  * availability before it goes to PVPMultiplayer. The flow runs InitializeFriendsData, then
  * GetUserOnlineFriends, then CreateFacebookFriendsButtons, each started from the previous step's
- * callback, so rows appear only after all of those network calls return. The steps share state
- * through the facebookPlayfabIdPair, facebookToPlayfabId and selectedId fields. While enabled, the
- * panel listens to PVPMultiplayer events and shows waiting, timeout, acceptance and rejection
+ * callback, so rows appear only after both PlayFab calls return, all at once and in name order.
+ * Each row's picture is requested afterwards and put on the row when it arrives. The steps share
+ * state through the facebookPlayfabIdPair, facebookToPlayfabId and selectedId fields, and
+ * friendsLoad tells the answers of the current load from those of an abandoned one. While enabled,
+ * the panel listens to PVPMultiplayer events and shows waiting, timeout, acceptance and rejection
  * messages in statusPanel.
  */
 using UnityEngine;
@@ -53,7 +55,11 @@
 	/// </summary>
 	public string selectedId;
 	private CSteamID steamID;
-	private Texture fbFriendImage;
+	/// <summary>
+	/// Picture a row shows until its Facebook picture arrives, and keeps when that picture cannot
+	/// be loaded. It may be left unset, and such a row then has no picture.
+	/// </summary>
+	public Texture defaultFriendPicture;
 	private Texture2D steamProfilePic;
 
 	public GameObject promptWindowPrefab;
@@ -85,6 +91,11 @@
 	/// call and read when the rows are built.
 	/// </summary>
 	private Dictionary<string,string> facebookToPlayfabId;
+	/// <summary>
+	/// Number of the current friends load. Each new load, logout and step back raises it, and a
+	/// PlayFab answer that was requested under an older number is ignored.
+	/// </summary>
+	private int friendsLoad = 0;
 
 	/// <summary>
 	/// Finds the scene root by name for prompts. The panel starts with invite hidden and challenge
@@ -115,11 +126,11 @@
       
 		Helper.Log("Logout facebook....");
 		// The logout runs only when YES is chosen in the prompt. It then restores the login button
-		// and removes all friend rows.
+		// and removes all friend rows, together with the selection and any load still under way.
 		Helper.ShowPrompt( mainRoot, promptWindowPrefab, "Are you sure you want to logout of Facebook?", delegate() {
 			   FB.LogOut();
 			  ActivateLoginButton();
-		   	 NGUITools.DestroyChildren( friendsBtnParent );
+			  AbandonFriendsLoad();
 
 		}, null, "YES", "CANCEL");
 	}
@@ -145,12 +156,21 @@
 			GetPlayFabIDsFromFacebookIDsRequest fbPlayfabRequest = new GetPlayFabIDsFromFacebookIDsRequest{
 				FacebookIDs = facebookIds
 			};
-			// An empty PlayFab response stops the flow here, and no message is shown.
+			// From here on, answers to any earlier load are out of date.
+			friendsLoad++;
+			int load = friendsLoad;
+			// An empty PlayFab response stops the flow here and is shown to the player as having
+			// no Facebook friends online.
 			PlayFabClientAPI.GetPlayFabIDsFromFacebookIDs(fbPlayfabRequest,response=>{
+				if(load!=friendsLoad){
+					Helper.Log("Ignoring PlayFab ids of an abandoned friends load");
+					return;
+				}
 				facebookPlayfabIdPair = response.Data;
 				if(facebookPlayfabIdPair.Count!=0){
-					
-				    GetUserOnlineFriends(facebookPlayfabIdPair,facebookFriendsList);
+					GetUserOnlineFriends(facebookPlayfabIdPair,facebookFriendsList);
+				}else{
+					ShowNoFriendsOnline();
 				}
 			},error=>{
 				Helper.Log(error);
@@ -181,7 +201,13 @@
 			FunctionName = "getUserOnlineFriends",
 			FunctionParameter= friendPlayfabIds
 		};
+		int load = friendsLoad;
 		PlayFabClientAPI.ExecuteCloudScript(request,response=>{
+			// The player may have logged out, gone back or started another load in the meantime.
+			if(load!=friendsLoad){
+				Helper.Log("Ignoring online friends of an abandoned friends load");
+				return;
+			}
 			if(response.FunctionResult!=null){
 				Helper.Log("Response........"+response.FunctionResult.ToString());
 				// JsonUtility maps the JSON onlineFriends array into the OnlineFriends field of
@@ -194,11 +220,7 @@
 			}else{
 				// A null CloudScript result is shown to the player as having no Facebook friends
 				// online.
-				Helper.Log("No Online Friends");
-				message.SetActive(true);
-				message.GetComponentInChildren<UILabel>().text = "You don’t have any Facebook friends online. Share the game via the App Store and have your friends connect their Facebook.";
-				Analytics.CustomEvent("Challenge:Friend:Error:NO_FRIENDS_ONLINE_FACEBOOK");
-				ToggleChallengeButton(false);
+				ShowNoFriendsOnline();
 			}
 		},error=>{
 			Helper.Log(error);
@@ -210,55 +232,108 @@
 		OnlineFriends onlineFriends){
 		Helper.Log("CreateFacebookFriendsButtons.....");
 		// Old rows are removed before the null check, so a null friend list leaves the list empty.
-		NGUITools.DestroyChildren( friendsBtnParent ); 
+		ClearFriendRows();
 
 		if(facebookFriendsList == null){
 			return;
 		}
-		if(onlineFriends.onlineFriends.Count==0){
-			Helper.Log("No Online Friends");
-			message.SetActive(true);
-			message.GetComponentInChildren<UILabel>().text = "You don’t have any Facebook friends online. Share the game via the App Store and have your friends connect their Facebook.";
-			Analytics.CustomEvent("Challenge:Friend:Error:NO_FRIENDS_ONLINE_FACEBOOK");
-			ToggleChallengeButton(false);
-		}else{
-		// Rows are built only for pairs whose PlayFab id is in the online list. Each row waits for
-		// its 128×128 Graph picture, so rows arrive in response order rather than list order.
-		foreach(FacebookPlayFabIdPair idPair in facebookPlayfabIdPair){
-			if(onlineFriends.onlineFriends.Contains(idPair.PlayFabId)){
-					FB.API(GraphUtil.GetPictureQuery(idPair.FacebookId, 128, 128)	, HttpMethod.GET, delegate (IGraphResult result) {
-						// A Graph error or a missing texture drops that friend's row entirely.
-						if (result.Error != null) {
-							Debug.LogError(result.Error);
-							return; 
-						}
-						if (result.Texture == null) {
-							Helper.Log("PlayerPictureCallback: No Texture returned");
-							return;
-						}
-						fbFriendImage = result.Texture;
-						GameObject obj  = Instantiate(fbUserPrefab) as GameObject;
-						obj.transform.parent = friendsBtnParent;
-						obj.transform.localScale = Vector3.one;
-						obj.GetComponent<ChallengeFriendData>().panel = this;
-						obj.GetComponent<ChallengeFriendData>().SetValues(idPair.FacebookId,facebookFriendsList[idPair.FacebookId],fbFriendImage,facebookToPlayfabId[idPair.FacebookId]);
-						// Marks the row online when its PlayFab id is found in the online list,
-						// and turns the offline marker off.
-						for(int i=0;i<onlineFriends.onlineFriends.Count;i++){
-							if(onlineFriends.onlineFriends[i] == facebookToPlayfabId[idPair.FacebookId]){
-								obj.GetComponent<ChallengeFriendData>().online.SetActive(true);
-								obj.GetComponent<ChallengeFriendData>().offline.SetActive(false);
-								break;
-							}
-						}
-				
-				// Re-enabling the UIGrid after each added row makes it lay the rows out again.
-				friendsBtnParent.GetComponent<UIGrid>().enabled = true;
-				
-					});
-		    }
-		}
-       }
+
+		// Rows are built only for pairs whose PlayFab id is in the online list. They are sorted by
+		// display name without regard to case; friends with equal names keep the lookup order.
+		List<FacebookPlayFabIdPair> onlinePairs = facebookPlayfabIdPair
+			.Where(pair => onlineFriends.onlineFriends.Contains(pair.PlayFabId))
+			.OrderBy(pair => facebookFriendsList[pair.FacebookId], System.StringComparer.CurrentCultureIgnoreCase)
+			.ToList();
+		if(onlinePairs.Count==0){
+			ShowNoFriendsOnline();
+			return;
+		}
+
+		// Each row is complete before its picture is requested, so neither the order nor the
+		// number of rows depends on how the picture requests turn out.
+		foreach(FacebookPlayFabIdPair idPair in onlinePairs){
+			string friendName = facebookFriendsList[idPair.FacebookId];
+			string playfabId = facebookToPlayfabId[idPair.FacebookId];
+			ChallengeFriendData row = CreateFriendRow(idPair.FacebookId,friendName,playfabId);
+			LoadFriendPicture(row,idPair.FacebookId,friendName,playfabId);
+		}
+
+		// Re-enabling the UIGrid makes it lay the rows out again. All rows exist by now, so once
+		// is enough.
+		friendsBtnParent.GetComponent<UIGrid>().enabled = true;
+	}
+
+	/// <summary>
+	/// Adds one row for an online friend at the end of the list. The row starts with
+	/// defaultFriendPicture and can be selected right away.
+	/// </summary>
+	private ChallengeFriendData CreateFriendRow(string facebookId, string friendName, string playfabId){
+		GameObject obj = Instantiate(fbUserPrefab) as GameObject;
+		obj.transform.parent = friendsBtnParent;
+		obj.transform.localScale = Vector3.one;
+
+		ChallengeFriendData row = obj.GetComponent<ChallengeFriendData>();
+		row.panel = this;
+		row.SetValues(facebookId,friendName,defaultFriendPicture,playfabId);
+		// Only online friends get a row, so the online marker is always the one to show.
+		row.online.SetActive(true);
+		row.offline.SetActive(false);
+		return row;
+	}
+
+	/// <summary>
+	/// Requests the friend's 128×128 Graph picture and puts it on the row when it arrives. On a
+	/// Graph error or a missing texture the row stays as it is, with defaultFriendPicture.
+	/// </summary>
+	private void LoadFriendPicture(ChallengeFriendData row, string facebookId, string friendName, string playfabId){
+		FB.API(GraphUtil.GetPictureQuery(facebookId, 128, 128), HttpMethod.GET, delegate (IGraphResult result) {
+			if (result.Error != null) {
+				Debug.LogError(result.Error);
+				return;
+			}
+			if (result.Texture == null) {
+				Helper.Log("PlayerPictureCallback: No Texture returned");
+				return;
+			}
+			// The row compares equal to null once it has been destroyed, which happens when the
+			// list was cleared or rebuilt while the picture was loading.
+			if (row == null) {
+				return;
+			}
+			row.SetValues(facebookId,friendName,result.Texture,playfabId);
+		});
+	}
+
+	/// <summary>
+	/// Removes all friend rows and the selection that pointed at one of them. The challenge button
+	/// stays disabled until another friend is picked.
+	/// </summary>
+	private void ClearFriendRows(){
+		NGUITools.DestroyChildren( friendsBtnParent );
+		selectedId = null;
+		previousSelected = null;
+		ToggleChallengeButton(false);
+	}
+
+	/// <summary>
+	/// Empties the list for good. PlayFab answers that are still on their way belong to an older
+	/// load number afterwards, so they neither add rows nor show a message.
+	/// </summary>
+	private void AbandonFriendsLoad(){
+		friendsLoad++;
+		ClearFriendRows();
+	}
+
+	/// <summary>
+	/// Ends a load that has no friend to show. Rows of an earlier load are removed, so the list
+	/// agrees with the message.
+	/// </summary>
+	private void ShowNoFriendsOnline(){
+		Helper.Log("No Online Friends");
+		ClearFriendRows();
+		message.SetActive(true);
+		message.GetComponentInChildren<UILabel>().text = "You don’t have any Facebook friends online. Share the game via the App Store and have your friends connect their Facebook.";
+		Analytics.CustomEvent("Challenge:Friend:Error:NO_FRIENDS_ONLINE_FACEBOOK");
 	}
 
     /// <summary>
@@ -307,10 +382,13 @@
 	/// </summary>
 	public void ChallengeFriend(){
 		Analytics.CustomEvent("Challenge:Challenge");
+		// The selection can change or be cleared before the answer arrives, so the id that is
+		// checked is kept here and is also the one that gets challenged.
+		string challengedId = selectedId;
 		ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest(){
 			FunctionName = "getUserStatus",
 			FunctionParameter = new{
-				id = selectedId
+				id = challengedId
 			}
 		};
 		PlayFabClientAPI.ExecuteCloudScript(request,response=>{
@@ -318,7 +396,7 @@
 			// The CloudScript result is compared as text to "true"; any other value, such as
 			// false or none, is shown as the friend being busy.
 			if(response.FunctionResult != null && response.FunctionResult.ToString().ToLower().Equals("true")){
-			    PVPMultiplayer.Instance.LeaveCurrentRoom( selectedId );
+			    PVPMultiplayer.Instance.LeaveCurrentRoom( challengedId );
 			}else{
 				message.SetActive(true);
 				message.GetComponentInChildren<UILabel>().text = "Your friend is in the middle of the game and can’t accept your challenge right now. Challenge another friend.";
@@ -338,7 +416,9 @@
 	public void OnClickBack(){
 		Analytics.CustomEvent("Challenge:Back");
 		PVPMultiplayer.Instance.DeckSelected(false);
-		NGUITools.DestroyChildren( friendsBtnParent );
+		// Also drops the selection and any load still under way, so nothing turns up on the
+		// hidden panel later.
+		AbandonFriendsLoad();
 		playSelector.SetActive(true);
 		deckSelectionObject.SetActive(true);
 		screenTitle.gameObject.SetActive(true);
